The confidence band level of the normal probability plot can be picked as an enum value or a list position, but not as the percentage people think in. The options panel also cannot tell whether the level matters, since nothing ties it to the bands being displayed. And when code sets the level directly, a list bound to its position is not told and may show a stale choice.

Let the level be read and set as 90, 95, 99, 99.9 or 99.99 percent, rejecting any other number. Report the level as enabled only while bands are displayed, and keep all views of it in step. Saved specifications must not change.

The level is held by ConfBandsLevel, and its setter stores the value and raises one notification, for "ConfBandsLevel" itself. ConfBandsLevelIndex is a second view of the same value, and its own setter raises "ConfBandsLevelIndex" at the end. So the position is announced only when the change comes in through the position. DisplayConfBands likewise announces only itself, and its setter raises nothing about the level, although the level has no visible effect when no bands are drawn.

Setting ConfBandsLevel to V95 from code shows the gap. Under the present lines the listeners receive "ConfBandsLevel" and nothing more, so a control bound to ConfBandsLevelIndex has no reason to read again and keeps the earlier selection. With the new lines the same assignment raises "ConfBandsLevel", then "ConfBandsLevelIndex", then "ConfBandsLevelPercent", and a reader of the percentage gets 95. If I add a percentage without settling this, I only create a third view that can drift from the other two.

The natural home for the fan-out is therefore the ConfBandsLevel setter, because every route to the stored level should pass through it. Once it announces all three names, the closing notification in the ConfBandsLevelIndex setter becomes a duplicate, so I replace it with a comment saying where the notification comes from. A caller who sets the position still sees "ConfBandsLevel" first and "ConfBandsLevelIndex" second, once each, and now "ConfBandsLevelPercent" after them. The alternative of each view's setter announcing the others needs more lines and still misses the direct assignment, which is the case that fails today.

For the percentage I add ConfBandsLevelPercent, which maps straight between the enum and the number in both directions. Going through the list position with a table of numbers would be shorter, but it would make the percentage depend on the order of a list that exists for the user interface. An explicit mapping says that V99_9 is 99.9 in the place where someone would look for it. It also keeps the rule the class comment states for the index properties: anything outside the mapping throws.

I choose decimal over double because the setter compares for equality. With decimal, 99.9m is exactly that number, and a value such as 99.90m compares equal to it, whereas a double computed from a fraction can miss by a tiny rounding error and be refused. I do not round to the nearest level. Someone who asks for 97 should not silently get 95 or 99, so 97 reaches the final else and throws before anything is stored or announced.

The enabled state is a read-only property, ConfBandsLevelEnabled, that returns DisplayConfBands. The neighbouring XCatFullEnabled has a setter that ignores its value and only notifies, but I see no use for that here: the answer follows entirely from another property, and the DisplayConfBands setter can announce it. With DisplayConfBands set to true, today's listeners receive "DisplayConfBands" alone; afterwards they receive "DisplayConfBands" followed by "ConfBandsLevelEnabled", and reading the latter gives true. Setting it back to false raises the same two names and gives false.

I deliberately do not make the level setters refuse a value while the bands are off. The enabled state is a hint for the panel, not a lock. A saved specification or a macro may well set the level before it turns the bands on, and rejecting or dropping that level would change results that work today. Turning the bands off also leaves the stored level alone, so switching them on again brings back the earlier choice.

Saved data needs care because the class uses XML serialization attributes. The percentage is public and writable, so without XmlIgnore it would probably be written out as an extra element and read back as a competing source for the level. I mark it XmlIgnore, and I mark the enabled state the same way so its intent is plain. Neither property then adds anything to the stored form, and ConfBandsLevel keeps its name and type.

On the calling side, NormalProbabilityPlots2DSpecifications derives from this class and overrides WireCommands, calling the base version. None of that is touched, and the members it inherits keep their signatures. It still has to be checked that neither it nor the base class already declares one of the two new names, though I think that unlikely. The panel must also bind to the new properties before a user sees any difference, and that is separate work in the view.

A test should set each of the five percentages and check the resulting enum value, then go the other way from each enum value to its percentage. It should check that 97 throws and leaves the level as it was. It should record the notification names for a direct assignment of ConfBandsLevel and for an assignment through the position, and require each name exactly once in the order given above. Last, it should toggle DisplayConfBands both ways, confirm that the enabled state follows, and confirm that neither new property appears in the serialized XML.

@@ -3,6 +3,8 @@
  * rank assignment and plot layout) on top of the common graph specifications, raising a
  * property-changed notification from each setter. Index properties convert between enum values and
  * 0-based list positions in both directions and throw on anything outside their mapping.
+ * The confidence band level can also be read and set as a percentage under the same rule, and it
+ * is reported as enabled only while the confidence bands are displayed.
  * WireCommands must run before commands are used: it stores the parameters object, and
  * CommandsInterface derives the model from it on every use. Several properties are fixed UI
  * states, such as collapsed visibilities and disabled options, whose setters only raise
@@ -187,13 +189,32 @@
         public bool DisplayConfBands
         {
             get { return m_bDisplayConfBands; }
-            set { m_bDisplayConfBands = value; OnPropertyChanged("DisplayConfBands"); }
+            // Also notifies ConfBandsLevelEnabled, whose getter is derived from DisplayConfBands.
+            set { m_bDisplayConfBands = value; OnPropertyChanged("DisplayConfBands"); OnPropertyChanged("ConfBandsLevelEnabled"); }
+        }
+
+        /// <summary>
+        /// The level only matters while the bands are displayed. This is a hint for the UI: the
+        /// level can still be set while it reports false.
+        /// </summary>
+        [XmlIgnore]
+        public bool ConfBandsLevelEnabled
+        {
+            get { return DisplayConfBands; }
         }
 
         public global::STATISTICA.TypeFitDistConfBandsLevel ConfBandsLevel
         {
             get { return m_ConfBandsLevel; }
-            set { m_ConfBandsLevel = value; OnPropertyChanged("ConfBandsLevel"); }
+            // Also notifies ConfBandsLevelIndex and ConfBandsLevelPercent, which are other views
+            // of the same level.
+            set
+            {
+                m_ConfBandsLevel = value;
+                OnPropertyChanged("ConfBandsLevel");
+                OnPropertyChanged("ConfBandsLevelIndex");
+                OnPropertyChanged("ConfBandsLevelPercent");
+            }
         }
 
         [XmlIgnore]
@@ -239,10 +260,48 @@
                         throw new Exception();
                 }
 
-                OnPropertyChanged("ConfBandsLevelIndex");
-            }
-        }
-
+                // The ConfBandsLevel setter has already notified ConfBandsLevelIndex.
+            }
+        }
+
+
+        [XmlIgnore]
+        public decimal ConfBandsLevelPercent
+        {
+            // The level as a percentage; any other level or number throws. XmlIgnore because
+            // ConfBandsLevel carries the serialized value.
+            get
+            {
+                switch (ConfBandsLevel)
+                {
+                    case global::STATISTICA.TypeFitDistConfBandsLevel.V90:    return 90m;
+                    case global::STATISTICA.TypeFitDistConfBandsLevel.V95:    return 95m;
+                    case global::STATISTICA.TypeFitDistConfBandsLevel.V99:    return 99m;
+                    case global::STATISTICA.TypeFitDistConfBandsLevel.V99_9:  return 99.9m;
+                    case global::STATISTICA.TypeFitDistConfBandsLevel.V99_99: return 99.99m;
+                    default: break;
+                }
+
+                throw new Exception();
+            }
+
+            // The ConfBandsLevel setter raises the notifications.
+            set
+            {
+                if (value == 90m)
+                    ConfBandsLevel = global::STATISTICA.TypeFitDistConfBandsLevel.V90;
+                else if (value == 95m)
+                    ConfBandsLevel = global::STATISTICA.TypeFitDistConfBandsLevel.V95;
+                else if (value == 99m)
+                    ConfBandsLevel = global::STATISTICA.TypeFitDistConfBandsLevel.V99;
+                else if (value == 99.9m)
+                    ConfBandsLevel = global::STATISTICA.TypeFitDistConfBandsLevel.V99_9;
+                else if (value == 99.99m)
+                    ConfBandsLevel = global::STATISTICA.TypeFitDistConfBandsLevel.V99_99;
+                else
+                    throw new Exception();
+            }
+        }
 
         [XmlIgnore]
         public bool XCatFullEnabled
